File transfer sessions opened on a client connection are only let go when someone deletes them by id. If a client abandons a transfer but keeps its connection alive, the session and whatever it holds stay for as long as the connection does. When a connection is dropped, there is no single step that frees its transfers.

A transfer not looked up for thirty minutes should be disposed and no longer be found or listed, and the owner of a connection should be able to release all its transfers at once. One transfer that fails to dispose should only leave a trace warning and not block the others.

The connection keeps its file transfers in m_FileTransferSessions, a dictionary from Guid to FileTransferSession. CreateFileTransferSession puts a session in, and the only place that takes one out again is DeleteFileTransferSession, which disposes it and removes it under the lock. So the life of a session depends entirely on the client remembering to ask for its deletion.

That is a weak assumption for a service. A client can crash halfway through a download, lose interest in an upload, or start over with a fresh transfer, and nothing tells the connection that the earlier session is dead. ConnectedClients moves ExpirationTime forward by CallTimeSpanExpiration when it finds a connection that has not yet expired, so a client that keeps calling keeps its connection, and every forgotten session with it. FileTransferSession is disposable, so it probably holds a stream or something similar that is worth giving back.

The second half of the problem is the end of the connection. Whoever drops a connection could list its transfers and delete them one by one, but that takes several separate lock acquisitions, and a throwing Dispose would stop the loop partway. The connection owns these sessions, so it should offer one operation that lets go of all of them.

To recognise an abandoned transfer I need to know when it was last used, and a plain FileTransferSession in the dictionary tells the connection nothing about that. I could put a timestamp on FileTransferSession itself, but idleness is a matter for the connection that keeps it, and that type is used outside this class. A small private class, TrackedFileTransfer, holding the id, the session and LastUse, keeps the bookkeeping where the decision is made. The public methods still return FileTransferSession.

A use means a creation or a successful GetFileTransferSession. Producing the list of transfers must not count, because otherwise an administrator watching the list would keep dead transfers alive forever. For the limit I choose thirty minutes, the same length as InitialConnectionTimeSpanAfterExpiration, in its own field FileTransferIdleTimeSpan so that the two can move apart later. It is deliberately longer than the ten minutes a connection gets per lookup, so a slow but living client has ample room.

The next question is when to look for idle transfers. A timer per connection would need its own lifetime, and a forgotten timer would be the same kind of leak again. Instead I clean up at the moments when the transfers are touched anyway: before creating, before looking up and before listing. The cost is one pass over the sessions of a single connection, which is probably a handful. The limitation is that a connection whose transfers nobody touches again keeps its idle ones until the whole connection is released, and that is exactly what the release of everything is for.

I considered letting a lookup revive a session that is past the limit but has not been collected yet. That would make the answer depend on whether some other call happened to come in between, which is unpleasant to diagnose. With the cleanup at the start of GetFileTransferSession, a transfer idle for thirty minutes or more is not found, and the caller gets null, the same answer as for an unknown id. DeleteFileTransferSession needs no cleanup: it either finds the entry and disposes it, or does nothing because it is already gone.

Take a transfer created at 10:00 and never looked up, on a connection that stays alive. Under the present lines, a lookup at 10:45 finds the id in the dictionary and returns the session, and the list built at that time includes it; so would a lookup in the evening. Under the new lines, the lookup at 10:45 computes a threshold of 10:15, sees that 10:00 is not later than that, removes and disposes the session, and returns null.

Now take the same transfer looked up at 10:20. The threshold then is 09:50, so it survives, and LastUse becomes 10:20. At 10:45 the threshold of 10:15 lies before 10:20 and the session is returned again, with LastUse moved to 10:45. The boundary is inclusive: a LastUse exactly thirty minutes back counts as idle, which matches the way the constructor comment treats an expiration time at or before now as expired. All these times are UTC, like the others in the class.

Locking deserves some care. The idle entries are collected and removed while the lock is held, and disposed only after it is released. Once an entry is out of the dictionary no other thread can obtain it from here, so disposing outside the lock is safe, and a slow Dispose does not hold up other transfers of the same client. The collection goes into a separate list first, because removing from a dictionary while enumerating it is not allowed. Deletion by id keeps disposing under the lock before it removes, as it does now.

A failing Dispose needs a decision as well. If the exception escaped from the cleanup, a client opening a new transfer would get an error about an old one, and the remaining detached sessions would be lost without being disposed. So each one is disposed in its own try block, and a failure goes to Trace.TraceWarning with the id and the exception. That needs System.Diagnostics among the usings. The explicit deletion still lets an exception through, since there the caller asked about that very session.

In CreateFileTransferSession the cleanup runs before the new FileTransferSession is constructed and not just before it is added. If an abandoned session still holds something that the new one wants, for instance the same stored data, it is gone by the time the constructor runs. It also means that the ArgumentException from Dictionary.Add on a duplicate id cannot strand any detached sessions, because they have been disposed by then.

One risk remains: code that obtains a session once and works with it for more than thirty minutes without another lookup could have it disposed underneath it. Transfers are probably done piece by piece with a lookup for each call, but that should be checked against the service methods. The release of all transfers is also only useful once the code that discards connections calls it, which is a follow-up there. It does not close the connection object: a transfer created afterwards is tracked like any other.

Tests should pin down that a transfer past the limit is disposed, comes back as null and is missing from the list; that a lookup inside the limit extends its life while listing does not; and that releasing everything disposes each session and leaves an empty list, even when one Dispose throws. Because the class reads DateTime.UtcNow directly, such tests have to set the stored LastUse back by reflection or wait out the limit, and I would accept the former before bringing a clock abstraction into a class of this size.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Security.Principal;
     using Persistence.Remote.Server;
     using Persistence.Storage;
@@ -19,6 +20,12 @@
         internal static readonly TimeSpan InitialConnectionTimeSpanAfterExpiration = TimeSpan.FromMinutes(30);
         internal static readonly TimeSpan CallTimeSpanExpiration = TimeSpan.FromMinutes(10);
 
+        /// <summary>
+        /// A file transfer session that nobody has looked up for this long is taken as abandoned. It is
+        /// released the next time a file transfer of the connection is created or looked up, or when they are listed.
+        /// </summary>
+        internal static readonly TimeSpan FileTransferIdleTimeSpan = TimeSpan.FromMinutes(30);
+
 
         private string m_ConnectionComment;
         private DateTime m_ExpirationDate;
@@ -29,9 +36,10 @@
 
 
         /// <summary>
-        /// File transfer sessions are kept in the client (logged in the session context)
-        /// </summary>
-        private Dictionary<Guid, FileTransferSession> m_FileTransferSessions;
+        /// File transfer sessions are kept in the client (logged in the session context),
+        /// each with the time of its last use
+        /// </summary>
+        private Dictionary<Guid, TrackedFileTransfer> m_FileTransferSessions;
 
         public DateTime ExpirationTime
         {
@@ -71,7 +79,7 @@
             m_Principal = principal;
             m_ConnectionComment = connectionComment;
             m_SpecificInformation = clientSpecificInformation;
-            m_FileTransferSessions = new Dictionary<Guid, FileTransferSession>();
+            m_FileTransferSessions = new Dictionary<Guid, TrackedFileTransfer>();
             // Both times are UTC. An expiration time at or before now counts as expired.
             m_ExpirationDate = DateTime.UtcNow + InitialConnectionTimeSpanAfterExpiration;  // Expiration time - first update
             m_ConnectedSince = DateTime.UtcNow;    // Current time - expiration time is to be moved when the session is "touched" from the cs
@@ -86,12 +94,15 @@
         /// <returns></returns>
         public FileTransferSession CreateFileTransferSession(FileTransferSessionType type, DataId id, Metadata metadata)
         {
+            // Abandoned sessions go first, so that they hold nothing the new session may need.
+            ReleaseIdleFileTransferSessions();
+
             FileTransferSession session = new FileTransferSession(type, id, metadata);
             lock (this.m_FileTransferSessions)
             {
                 // Dictionary.Add throws ArgumentException if a session with the same Id is already
                 // registered.
-                this.m_FileTransferSessions.Add(session.Properties.Id, session);
+                this.m_FileTransferSessions.Add(session.Properties.Id, new TrackedFileTransfer(session));
             }
             return session;
         }
@@ -104,11 +115,11 @@
         {
             lock (this.m_FileTransferSessions)
             {
-                FileTransferSession session;
-                if (this.m_FileTransferSessions.TryGetValue(sessionId, out session))
+                TrackedFileTransfer transfer;
+                if (this.m_FileTransferSessions.TryGetValue(sessionId, out transfer))
                 {
                     // The session is disposed before it is removed. An unknown id does nothing.
-                    session.Dispose();
+                    transfer.Session.Dispose();
                     this.m_FileTransferSessions.Remove(sessionId);
                 }
             }
@@ -118,22 +129,42 @@
         /// Get the session of the specified id
         /// </summary>
         /// <param name="sessionId"></param>
-        /// <returns></returns>
+        /// <returns>The session, or null if the id is unknown or the session has been idle for too long</returns>
         public FileTransferSession GetFileTransferSession(Guid sessionId)
         {
+            ReleaseIdleFileTransferSessions();
+
             lock (this.m_FileTransferSessions)
             {
-                FileTransferSession session;
-                if (this.m_FileTransferSessions.TryGetValue(sessionId, out session))
-                {
-                    return session;
+                TrackedFileTransfer transfer;
+                if (this.m_FileTransferSessions.TryGetValue(sessionId, out transfer))
+                {
+                    transfer.LastUse = DateTime.UtcNow;
+                    return transfer.Session;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Release all the file transfer sessions at once, to be used when the connection is dropped
+        /// </summary>
+        public void ReleaseFileTransferSessions()
+        {
+            List<TrackedFileTransfer> released;
+            lock (m_FileTransferSessions)
+            {
+                released = new List<TrackedFileTransfer>(m_FileTransferSessions.Values);
+                m_FileTransferSessions.Clear();
+            }
+            DisposeFileTransfers(released);
+        }
+
         public IList<FileTransferSessionInfo> CreateInformationAboutFileTransfers()
         {
+            // Listing does not count as a use of the sessions.
+            ReleaseIdleFileTransferSessions();
+
             // The session info objects are built as a snapshot while the lock is held, so callers
             // never enumerate the live dictionary.
             List<FileTransferSessionInfo> temp = new List<FileTransferSessionInfo>();
@@ -141,11 +172,68 @@
             {
                 foreach (var item in m_FileTransferSessions)
                 {
-                    temp.Add(new FileTransferSessionInfo(item.Value));
+                    temp.Add(new FileTransferSessionInfo(item.Value.Session));
                 }
             }
 
             return temp;
+        }
+
+        private void ReleaseIdleFileTransferSessions()
+        {
+            List<TrackedFileTransfer> idle = new List<TrackedFileTransfer>();
+            lock (m_FileTransferSessions)
+            {
+                DateTime idleThreshold = DateTime.UtcNow - FileTransferIdleTimeSpan;
+                foreach (var item in m_FileTransferSessions)
+                {
+                    if (item.Value.LastUse <= idleThreshold)
+                    {
+                        idle.Add(item.Value);
+                    }
+                }
+
+                foreach (TrackedFileTransfer transfer in idle)
+                {
+                    m_FileTransferSessions.Remove(transfer.Id);
+                }
+            }
+            DisposeFileTransfers(idle);
+        }
+
+        /// <summary>
+        /// Dispose sessions that are already out of the dictionary; one failure does not stop the others
+        /// </summary>
+        private static void DisposeFileTransfers(List<TrackedFileTransfer> transfers)
+        {
+            foreach (TrackedFileTransfer transfer in transfers)
+            {
+                try
+                {
+                    transfer.Session.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("File transfer session {0} could not be disposed: {1}", transfer.Id, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file transfer session together with the time (UTC) of its creation or last lookup
+        /// </summary>
+        private sealed class TrackedFileTransfer
+        {
+            internal readonly Guid Id;
+            internal readonly FileTransferSession Session;
+            internal DateTime LastUse;
+
+            internal TrackedFileTransfer(FileTransferSession session)
+            {
+                Id = session.Properties.Id;
+                Session = session;
+                LastUse = DateTime.UtcNow;
+            }
         }
     }
 }
